The signing requests accept the same input in alternative forms: document content or a file path, a CMS to co-sign as bytes or a path, an XML target as one id, several ids or an XPath. When a request object is reused and a different form is assigned, the earlier one stays set, so the wrong document or element can be signed. The form supplied last should be the only one the request holds, with the others reading back as null, including when a caller supplies several. Assigning null or an empty value must not discard another form.

The properties I am looking at are plain storage. Content and FilePath in SignRequestBase are two independent auto-properties, and so are CmsToCosignFilePath and CmsToCosignContent in SignCadesRequest. SignXmlRequest has three of the same sort: ToSignElementId, ToSignElementsIds and ToSignElementsXPath. The comments already describe them as alternatives: the XML target can be named by one id, a list or an XPath, and the CMS can be given as a path or as raw bytes. Yet the types let every alternative be held at once, and the XML comment openly says nothing prevents it.

That matters as soon as a request object is used twice. Somebody filling in certificate, policy and timestamp once and then looping over documents assigns only what differs. If the first round uses one form and the second uses another, the first value is still there. The request then carries two answers to one question, and whoever consumes it has to pick one with no idea which is current.

The co-signing case shows the harm. The signing command tests whether CmsToCosignContent is not null, and reads CmsToCosignFilePath from disk, presumably only when it is null. Suppose the first round sets CmsToCosignContent to the bytes 30 80 and the second sets CmsToCosignFilePath to "second.p7s". Under the present lines the request holds both, the null test succeeds on the stale bytes, and the new path is probably never opened. The co-signature goes onto the wrong CMS without any error. With the new setters, assigning the path sets the bytes to null, and the request holds "second.p7s" alone.

The XML request behaves the same way. Assign "a" to ToSignElementId, then a list holding "b" and "c" to ToSignElementsIds: today both values survive. Afterwards the id reads back as null and only the list remains. If "//item" then goes into ToSignElementsXPath, the list becomes null too. Each of the three setters therefore has to displace both of the others; covering only neighbouring pairs would leave a combination open.

I put the rule in the setters because the ambiguity arises there and only there is the order of assignment known. By the time a command reads the request, the two values look equally good. A fixed precedence in the consumer, as the null test on the bytes amounts to today, cannot tell a fresh value from a leftover.

Throwing when a second form is assigned is the other obvious candidate. I reject it because it punishes exactly the reuse I want to support: the caller would have to null the old form before each switch. If these objects are filled by a deserializer, which is probable for request types, an exception from a setter would also surface as an obscure binding failure. A separate validation method would do nothing until every command remembers to call it.

Null and empty values need care. A client may well send every field and leave the unused ones null, as an empty string or as an empty array. If any assignment displaced the others, a real FilePath followed by an empty Content would be wiped, and a request that works today would lose its input. So a string displaces only when it is not null or empty, a byte array only when it has a length above zero, and a list only when its count is above zero. The assigned value itself is always stored as given, so an empty string still reads back as an empty string.

One consequence is that an empty byte array assigned after a path leaves both in place, as now. The command's null test would still see a non-null array there. I leave that alone: turning empty into null would alter what a caller reads back from a property it has just set, and it is a different question from stale alternatives.

The list has a limit of its own. The setter sees the list at the moment it is assigned, so one assigned empty and filled afterwards through Add does not displace an earlier id. Watching the list would need a different collection type, and the property type has to stay List of string for existing callers. I state the limit in the comment. Going the other way there is no gap: assigning a non-empty id or XPath drops whatever list is there, full or empty.

A caller that deliberately supplies two forms will notice a difference. Today both are kept and, for the CMS, non-null bytes win the test; afterwards the later assignment wins, which for deserialized input probably means the order of the fields. The documented contract is one form or the other, so I accept that. What still has to be checked is whether any caller sets FilePath beside Content merely as a label, because it would now read back null.

Names, types and public accessors stay as they are, so reads such as request.FilePath and request.CmsToCosignContent compile unchanged, and a request that receives a single form gives back the same value as before. Two comments become false and have to follow: the opening one, which says no type runs logic beyond empty construction, and the XML one, which says nothing enforces a single target. The opening remark that collections start as null remains true, since the new backing fields have no initial values.

Tests should assign each pair in both orders and check that the later value is held and the earlier one is null. For the XML target that means all three properties, each assigned while the other two are occupied by turns. Further cases should assign null, an empty string, an empty array and an empty list after a real value in another form, and confirm the real value survives. A last one should pin the list that is assigned empty and filled later, so that the documented limit is a decision and not an accident.

@@ -2,8 +2,9 @@
  * Request and response shapes for the signing operations. PDF, XML and CAdES requests share the
  * certificate, output, trust and timestamp fields of SignRequestBase. Data and hash requests
  * derive from BaseSignRequest instead, and SignHashesRequest derives from neither. The PDF, XML
- * and CAdES responses extend SignResponseBase. No type here runs logic beyond empty construction,
- * so every collection starts as null.
+ * and CAdES responses extend SignResponseBase. Properties that are alternative forms of one input
+ * displace each other when assigned. Beyond that no type here runs logic, so every collection
+ * starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,31 @@
 {
     public class SignRequestBase
     {
-        public string Content { get; set; }
-        public string FilePath { get; set; }
+        private string content;
+        private string filePath;
+
+        /// <summary>
+        /// Content and FilePath are two forms of one input: assigning a non-empty value to either
+        /// sets the other to null. Assigning null or an empty string leaves the other alone.
+        /// </summary>
+        public string Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                if (!string.IsNullOrEmpty(value)) filePath = null;
+            }
+        }
+        public string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                filePath = value;
+                if (!string.IsNullOrEmpty(value)) content = null;
+            }
+        }
         public Byte[] CertificateThumbprint { get; set; }
         public FileOutputModel Output { get; set; }
         public List<TrustArbitratorModel> TrustArbitrators { get; set; }
@@ -56,19 +80,60 @@
 
     public class SignXmlRequest : SignRequestBase
     {
+        private string toSignElementId;
+        private List<string> toSignElementsIds;
+        private string toSignElementsXPath;
+
         public List<NamespaceModel> Namespaces { get; set; }
         public string SignatureElementId { get; set; }
         public XmlElementLocationModel SignatureElementLocation { get; set; }
         public XmlPolicies Policy { get; set; }
         public Melsano.Pki.Xml.XmlSignedEntityTypes SignerType { get; set; }
         public string SigningDescription { get; set; }
-        public string ToSignElementId { get; set; }
-        /// <summary>
-        /// The XML target can be named by one id, a list of ids or an XPath; these are independent
-        /// properties and nothing here enforces that only one is set.
-        /// </summary>
-        public List<string> ToSignElementsIds { get; set; }
-        public string ToSignElementsXPath { get; set; }
+        public string ToSignElementId
+        {
+            get { return toSignElementId; }
+            set
+            {
+                toSignElementId = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    toSignElementsIds = null;
+                    toSignElementsXPath = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The XML target can be named by one id, a list of ids or an XPath; assigning a non-empty
+        /// value to one sets the other two to null. A list that is assigned empty and filled later
+        /// displaces nothing.
+        /// </summary>
+        public List<string> ToSignElementsIds
+        {
+            get { return toSignElementsIds; }
+            set
+            {
+                toSignElementsIds = value;
+                if (value != null && value.Count > 0)
+                {
+                    toSignElementId = null;
+                    toSignElementsXPath = null;
+                }
+            }
+        }
+        public string ToSignElementsXPath
+        {
+            get { return toSignElementsXPath; }
+            set
+            {
+                toSignElementsXPath = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    toSignElementId = null;
+                    toSignElementsIds = null;
+                }
+            }
+        }
         public XmlIdResolutionTableModel IdResolutionTable { get; set; }
 
         public SignXmlRequest()
@@ -78,12 +143,31 @@
 
     public class SignCadesRequest : SignRequestBase
     {
-        public string CmsToCosignFilePath { get; set; }
+        private string cmsToCosignFilePath;
+        private Byte[] cmsToCosignContent;
+
+        public string CmsToCosignFilePath
+        {
+            get { return cmsToCosignFilePath; }
+            set
+            {
+                cmsToCosignFilePath = value;
+                if (!string.IsNullOrEmpty(value)) cmsToCosignContent = null;
+            }
+        }
         /// <summary>
         /// The CMS to co-sign can be given as a path or as raw bytes, the same two forms Content
-        /// and FilePath offer in the base class.
-        /// </summary>
-        public Byte[] CmsToCosignContent { get; set; }
+        /// and FilePath offer in the base class, and a non-empty value displaces the other form.
+        /// </summary>
+        public Byte[] CmsToCosignContent
+        {
+            get { return cmsToCosignContent; }
+            set
+            {
+                cmsToCosignContent = value;
+                if (value != null && value.Length > 0) cmsToCosignFilePath = null;
+            }
+        }
         public CadesPolicies Policy { get; set; }
         public Boolean AutoDetectCosign { get; set; }
         public Boolean IncludeEncapsulatedContent { get; set; }
